The tables in the longitudinal concrete edge section are laid out wider than the space they are given. Nine columns at 14% each add up to 126% of the table width, so the last columns of the result table, including the utilization, are placed past the right edge of the page area. The result table should fit within its own width, with each column sized for what it holds. The three detail tables should keep their 14% columns but stop reserving two columns they never fill. Values, headings, order and row spacing must stay as they are.

The geometry at the top of this method contradicts itself. It takes `totalWidth` as the client width minus 2, then builds `colWidths` with nine entries of `0.14 * totalWidth`. Nine times 0.14 is 1.26, so the columns claim about a quarter more than the table has. The same array goes to all four tables, and each `Table` also receives `PageFrame.ClientBound.Width - 2` as its overall width. The two arguments cannot both be right.

The client width of 180 that the existing comment uses makes this concrete. `totalWidth` is 178 and each column is 24.92. The eighth column starts at 174.44 and ends at 199.36, so it already crosses the limit of 178. The ninth starts at 199.36 and ends at 224.28, entirely outside. In the result table that ninth column is the utilization, the figure a reader looks for first.

The overshoot grows with the page. At a client width of 200, `totalWidth` is 198, each column is 27.72 and the nine together take 249.48. No page size makes the numbers work, because the fault lies in the shares and not in the paper. Choosing a wider page is therefore no way out.

The detail tables hide the same mistake. The fourth one sets headings at indices 0 to 6 and nothing beyond, so its content takes seven columns, or 98% of the width, and fits. The second and third share that seven-column layout. What overflows in them is two empty columns, which probably leave no mark on paper but still come from a width list that was meant for a different table.

The simplest remedy would be to divide the width evenly, one ninth per column. I decide against that for the result table because its columns differ a great deal in what they carry. One holds a single comparison sign, three hold short factors with two decimals, and the last holds a fraction as heading and the utilization as value. At 178 an even split gives each about 19.78, which wastes room on the sign and is tight for the load headings with a unit attached.

So I give the result table its own list of shares: 0.12, 0.08, 0.08, 0.14, 0.08, 0.13, 0.05, 0.14 and 0.18. They add up to 1.00. The load columns stay close to the 14% they have now, the factors and the sign give up space, and the utilization gets the widest column. For the client width of 180, that last column starts at 145.96 and ends at 178, exactly at the limit. For 200 it starts at 162.36 and ends at 198.

I write the shares one per line with the quantity beside each, because a bare row of nine different numbers is hard to check against the headings. The sum is what matters most here, so the comment above the list states that it has to be 1. Whoever adds a column later then sees that the others have to give way, which is the step the present array leaves unsaid.

For the detail tables I keep 0.14 and only shorten the list to seven entries. At 178 the first seven columns still start at multiples of 24.92 and end at 174.44, so their content stays where it is. I could stretch them to the full width, but the task asks for the 14% columns to stay, and those tables have no fault in their visible part.

With two layouts in play, the setup that follows each `new Table` call becomes a liability. The four tables repeat the same position, empty line count, header frame loop and two heights, and each would now need the right width list as well. I move that into one private method, `CreateLongitudinalEdgeTable`, which takes the shares and turns them into widths. The shares then stay free of page dimensions, and the client width for the tables is read in one place.

The method has to be called at the same moment the table is built today, because the vertical position comes from `PageFrame.Current.Y - 1.5` and therefore depends on the current row. I keep every call directly where the constructor call stands, after the `CheckPagination(5)` that precedes it. Building all four tables up front would look tidier but would place them all at the same height. I leave pagination out of the new method so that the call order remains readable in the section itself.

The number of columns seen through `table.Colums` presumably follows the length of the width list. That drops it from nine to seven for the detail tables, and any loop bounded by `table.Colums` simply runs two steps fewer. In the fourth table I use that bound for the blank headings as well: a loop from index 2 replaces five identical statements and covers indices 2 to 6. Each blank heading keeps its empty `FormatCell` with a bottom rule, so the line under the headings still runs across all seven columns.

One thing still has to be checked in the table class: whether it takes the widths as absolute or rescales them to the overall width it is handed. If it takes them as absolute, the result table overflows today exactly as computed. If it rescales, the present layout is an even split, the new shares still give a sensible distribution, and the detail columns come out more than a quarter wider than before. In either case the widths I pass agree with the width stated beside them, which is the condition worth holding to.

The visible consequence is that the result table's columns no longer line up with those of the tables beneath it. I accept that, since nine columns and seven cannot share a grid inside one width unless every column shrinks, and each table carries its own headings. Code that creates this printing subject goes through its constructor with a service container, and nothing about that changes. The new method is private, so other parts of the class gain only one name, which I make specific enough to avoid a clash.

A test should pin the geometry rather than the drawing. With a client width of 180, the result table should have nine columns whose widths sum to 178 within rounding, and the last should be 32.04 wide. Each detail table should have seven columns of 24.92. It is also worth rendering one page and confirming that the utilization heading and value sit inside the right margin, that the short factor headings fit in 14.24, and that the four tables keep their vertical distances. The factor columns are the ones I would look at first, as they lose the most room apart from the sign.

@@ -37,13 +37,25 @@
             if (maxVc_x.Vc_x == null || !(maxVc_x.Vc_x.Proof is IAnchorProofEOTA))
                 return;
 
-            // Table geometry: each table spans the client width minus 2, starting 1 unit in from
-            // the left edge, and every column gets 14% of that width. For example, a width of 180
-            // gives totalWidth 178 and columns of 24.92.
-            double totalWidth = PageFrame.ClientBound.Width - 2;
-            double[] colWidths = new double[] { 0.14 * totalWidth, 0.14 * totalWidth, 0.14 * totalWidth,
-                    0.14 * totalWidth, 0.14 * totalWidth, 0.14 * totalWidth, 0.14 * totalWidth,
-                    0.14 * totalWidth, 0.14 * totalWidth };
+            // Column layout of the first table, given as shares of the table width. The shares have
+            // to add up to 1, so that the utilization in the last column stays on the page. For
+            // example, a table width of 178 puts the last column between 145.96 and 178.
+            double[] resultShares = new double[]
+            {
+                0.12, // VRk,c,x
+                0.08, // αgap
+                0.08, // αeq
+                0.14, // VRk,c,x,eq
+                0.08, // γMc
+                0.13, // VaEd,x
+                0.05, // comparison sign
+                0.14, // VRd,c,x,eq
+                0.18  // utilization β
+            };
+
+            // The other three tables have seven columns of 14% each, which take up 98% of the table
+            // width. For example, a table width of 178 gives columns of 24.92.
+            double[] detailShares = new double[] { 0.14, 0.14, 0.14, 0.14, 0.14, 0.14, 0.14 };
 
             var prf = maxVc_x.Vc_x.Proof as IAnchorProofEOTA;
             // The rest of the method reads every factor from this IVc_xEOTA view of the maximum
@@ -126,13 +138,9 @@
             // Each table asks for five rows of room before it is placed at the current Y, raised
             // by 1.5.
             CheckPagination(5);
-            Table table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, colWidths);
-            // Tables share one setup: unframed header cells, a fixed header and row height, and
-            // the configured number of empty lines below.
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            // First table: the step from the static resistance to the design resistance, and the
+            // comparison with the design shear.
+            Table table = CreateLongitudinalEdgeTable(resultShares);
 
             // Cells are filled only when the current row lies on the page now being rendered.
             // Otherwise the table is drawn with no content set.
@@ -176,11 +184,7 @@
 
             // Second table: the inputs to the basic resistance, namely k9, lf, da, the edge
             // distance, the exponents α and β, and fck.
-            table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, colWidths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateLongitudinalEdgeTable(detailShares);
 
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
@@ -213,11 +217,7 @@
 
             // Third table: the basic resistance, the side edge distances, the member thickness h,
             // both projected areas and ψs,V.
-            table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, colWidths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateLongitudinalEdgeTable(detailShares);
 
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
@@ -250,21 +250,14 @@
 
             // Fourth table: only ψh,V and ψre,V. The remaining header cells get empty content so
             // they still carry the bottom rule.
-            table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, colWidths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateLongitudinalEdgeTable(detailShares);
 
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 table.HeaderCells[0].Content = new LaTeXCell(@"\psi_{h,V}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[1].Content = new LaTeXCell(@"\psi_{re,V}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[2].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom};
-                table.HeaderCells[3].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom};
-                table.HeaderCells[4].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom};
-                table.HeaderCells[5].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom};
-                table.HeaderCells[6].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom};
+                for (int j = 2; j < table.Colums; j++)
+                    table.HeaderCells[j].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
 
                 for (int j = 0; j < table.Colums; j++)
                     table.Cells[0, j].IsDrawCellFrame = false;
@@ -278,5 +271,30 @@
             // section.
             table.Draw(g, PageFrame);
         }
+
+        /// <summary>
+        /// Creates an empty one-row table of this section at the current row. The caller has to
+        /// ask CheckPagination for room first, because the position is read from the page frame
+        /// at the time of the call.
+        /// </summary>
+        /// <param name="columnShares">One entry per column, as a share of the table width. The
+        /// sum must not exceed 1, or the last columns leave the client area.</param>
+        private Table CreateLongitudinalEdgeTable(double[] columnShares)
+        {
+            // Each table spans the client width minus 2, starting 1 unit in from the left edge.
+            // For example, a client width of 180 gives a table width of 178.
+            double totalWidth = PageFrame.ClientBound.Width - 2;
+            double[] colWidths = columnShares.Select(n => n * totalWidth).ToArray();
+
+            Table table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, colWidths);
+            // Tables share one setup: unframed header cells, a fixed header and row height, and
+            // the configured number of empty lines below.
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+
+            return table;
+        }
     }
 }
